When modules are added to a verification build in more than one call, those from later calls end up behind the ErrorModule in what GetModules returns. The ErrorModule should close the list however many calls are made, with the other modules keeping the order they were added in.

AddModules stores every accepted module with a plain Add on _ModuleList and appends a new ErrorModule once the incoming modules are through, but only if no module numbered 105 is stored yet. That works for a single call. On a second call the ErrorModule is already there, so the new modules go in behind it and nothing moves it back. GetModules returns the list as it stands, so the wrong order reaches the caller. This is ordinary usage: the project folder code calls AddModules twice on one BuildVerification.

Take a first call with 499 and 118, then a second with 116. At present the list is 499, 118, 105 after the first call and 499, 118, 105, 116 after the second. What I want is 499, 118, 116, 105. If the second call brings two modules, each should go directly in front of 105, so they keep their order relative to each other.

I could take the ErrorModule out and append it again at the end of each call. But a call can also end in an FE_ErrorException when a module is repeated, and modules accepted earlier in that call would then already sit behind the ErrorModule. Choosing the right position at the moment of storing avoids that: once an ErrorModule is in the list, it is last after every single insertion. Both storing branches, the one for the project data module and the one for the remaining modules, need the same rule, so it belongs in one small private method that falls back to a plain Add when no 105 is stored.

The first call therefore gives the same list as today, and the CPU1 and CPU2 values are still set before storing. The only difference a caller sees is the order from GetModules after repeated calls. A test should add modules in two calls, with 116 in the second, and check the full sequence of numbers, including that 105 occurs once and at the end.

@@ -66,7 +66,7 @@
                     
                     Modul_VerificationProjectDataModul.CPU1 = false;
                     Modul_VerificationProjectDataModul.CPU2 = true;
-                    _ModuleList.Add(Modul_VerificationProjectDataModul);
+                    StoreModul(Modul_VerificationProjectDataModul);
                 }
                 else
                 {
@@ -76,12 +76,12 @@
                     {
                         modul.CPU1 = false;
                         modul.CPU2 = true;
-                        _ModuleList.Add(modul);
+                        StoreModul(modul);
                     }
                 }
             }
-            // An ErrorModule is appended only when none is stored yet, so on the first call it
-            // lands last and is a new empty instance, never one that was passed in.
+            // An ErrorModule is appended only when none is stored yet. It is a new empty instance,
+            // never one that was passed in, and StoreModul keeps it last on later calls.
             if(_ModuleList.Any(m=>m.ModulNumber==105)==false)
             {
                 ErrorModule errMod = new ErrorModule();
@@ -117,5 +117,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the module at the end of the list, but in front of an ErrorModule that an
+        /// earlier AddModules call has appended.
+        /// </summary>
+        void StoreModul(IModul modul)
+        {
+            int errIndex = _ModuleList.FindIndex(m => m.ModulNumber == 105);
+            if (errIndex < 0)
+            {
+                _ModuleList.Add(modul);
+            }
+            else
+            {
+                _ModuleList.Insert(errIndex, modul);
+            }
+        }
     }
 }
